Every real-time label stays highlighted for the same fixed five seconds after an update, and a form cannot change that. On fast-moving fields five seconds means the label is practically always lit, so the highlight says nothing. On slow fields it may be gone before anyone looks.

Let each label have its own highlight time, settable in the designer, with five seconds as the default. Zero should show updates in the normal style. Negative or NaN values should be refused. A new time should apply to a highlight in progress, but never bring back an expired one.

The highlight length is decided in one comparison in `UpdateDrawingParams`: `m_LastUpdate.AddSeconds(HighlightTime) > DateTime.Now`. `HighlightTime` is a public constant of 5.0, so every label gets the same window whatever its field does. `UpdateAndHighlight` always asks for the "Highlight" style, stamps `m_LastUpdate` and sets `m_Highlited` to true. A field that changes every second or two therefore never leaves the highlighted state, and a form has no way to shorten, lengthen or switch off the effect for one label.

The natural place for the setting is the label itself, next to its other designer-facing properties, since `m_LastUpdate` and `m_Highlited` are already kept per instance. I add `HighlightSeconds`, a double like the constant, backed by a field that starts at `HighlightTime`. The constant stays public with the same value, because other code may read it, and its comment now calls it the default. Making the constant a mutable static would be shorter, but it would change every label at once, which is the very limitation I want to remove. Using the constant in `DefaultValue` also means the designer treats five seconds as the unset state.

Once the time can change at run time, the present comparison has a trap. Suppose a label is updated at 12:00:00, its highlight expires at 12:00:05, and the form raises the time to 60 at 12:00:10. If I only swapped the constant for the property, the comparison would turn true while `m_Highlited` is false. The early return for equal states would then not fire, and the method would carry on into its state-change path with nothing to expire, on every call until the minute was over. I therefore make `m_Highlited` part of the condition, so an expired label simply stays expired until its next update. With the fixed constant this makes no difference, because an update sets the stamp and the flag together.

I also turn the arithmetic round and compare the elapsed time, `(DateTime.Now - m_LastUpdate).TotalSeconds`, with the setting. `AddSeconds` throws when the result goes past the largest `DateTime`, so a very large setting would make a periodic redraw fail. Subtraction has no such limit here, and positive infinity then works naturally as "stay lit". For the default the outcome is the same: three seconds after an update the old form and the new one both say highlighted, and at six seconds both say not. With the setting at 2, the three-second case now says not highlighted, so the label can drop back to its normal look.

Zero needs its own handling in `UpdateAndHighlight`. If that method kept fetching "Highlight" regardless, a label set to zero would still flash until the next call to `UpdateDrawingParams`. So it picks "RTLabel" when the time is zero and sets `m_Highlited` to match. The value, the stance and the forced repaint are handled as before, so the new data still appears at once.

The setter rejects negative numbers and NaN with `ArgumentOutOfRangeException`. NaN would make every comparison false and quietly behave like zero, which would hide a mistake in the caller. The setter does not request a repaint, because nothing visible changes until `UpdateDrawingParams` next evaluates the state. I know that the details base calls that method on its labels, probably from a timer, so a shortened time takes effect on the next such call.

Existing callers need no change. The signatures of `UpdateDrawingParams` and `UpdateAndHighlight` stay as they are, and a label whose time is never set gets the same five seconds and the same styles.

A test should pin that a fresh label reports 5.0, that -1 and NaN throw, and that an update with the time at zero requests "RTLabel" and still leaves `NeedRepaint` true. It should also let a short highlight expire, raise the time, and check that a further `UpdateDrawingParams` call requests no style. The clock is read directly from `DateTime.Now`, but a setting of a few hundredths of a second keeps such a test quick.

@@ -15,7 +15,7 @@
 	public class LTRTLabel : LTLabel
 	{
 		/// <summary>
-		/// Seconds a label stays highlighted after its last update.
+		/// Default for HighlightSeconds, the time a label stays highlighted after its last update.
 		/// </summary>
 		public const double HighlightTime = 5.0;
 
@@ -25,6 +25,7 @@
 		private DateTime m_LastUpdate = DateTime.MinValue;
 
 		bool m_Highlited = false;
+		private double m_HighlightSeconds = HighlightTime;
 		private RightToLeft m_RightToLeft = RightToLeft.Yes;
 
 		DrawStyle m_Ds;
@@ -83,6 +84,28 @@
 				}
 				m_Value = value;
 				m_NeedRepaint = true;
+			}
+		}
+
+		/// <summary>
+		/// Seconds this label stays highlighted after an update. Zero shows updates in the
+		/// normal style. A change applies to a highlight in progress but does not bring back
+		/// one that has expired.
+		/// </summary>
+		[DefaultValue(HighlightTime)]
+		public double HighlightSeconds
+		{
+			get
+			{
+				return m_HighlightSeconds;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "HighlightSeconds must be zero or greater.");
+				}
+				m_HighlightSeconds = value;
 			}
 		}
 
@@ -155,9 +178,11 @@
             {
                 return;
             }
-			// The highlight lasts 5 seconds after the last update. Nothing happens until that
-			// state flips, so the style is fetched only on a change.
-			bool bShouldHighlight = m_LastUpdate.AddSeconds(HighlightTime) > DateTime.Now;
+			// The highlight lasts HighlightSeconds after the last update. Nothing happens until
+			// that state flips, so the style is fetched only on a change. An expired highlight
+			// stays expired until the next update, even if HighlightSeconds is raised.
+			bool bShouldHighlight = m_Highlited &&
+					(DateTime.Now - m_LastUpdate).TotalSeconds < m_HighlightSeconds;
 			if (bShouldHighlight == m_Highlited)
 			{
 				return;
@@ -213,13 +238,15 @@
 			this.m_Value = cu.Value;
 			this.m_Stance = cu.Stance;
 
+			// With a highlight time of zero the new value appears in the normal style at once.
+			bool bHighlight = m_HighlightSeconds > 0;
 			m_Ds = AceParentControl.GetDrawStyle(
-					"Highlight",
+					bHighlight ? "Highlight" : "RTLabel",
 					Field,
 					m_Stance.StyleString());
 
 			m_LastUpdate = DateTime.Now;
-			m_Highlited = true;
+			m_Highlited = bHighlight;
 			m_NeedRepaint = true;
 		}
 
